Each metadata request in the SQL Server provider definition (columns, objects, schemas) carries its own full copy of the code that creates, opens and releases a connection. Only the catalog query in the middle differs. The release guarantee therefore has to be kept right in three places, and any new metadata request needs a fourth copy. Please rewrite this so that connection lifetime is handled once and each request states only its query. Callers must notice nothing: same signatures, same results, one fresh connection per call, and release after success, failure or cancellation.

The three overrides are the same method with a different middle. Each creates a SqlConnection from ConnectionString, awaits OpenAsync with the caller's token, awaits one SqlServerUtils call and disposes the connection in a finally block. Only the SqlServerUtils line says anything about columns, objects or schemas. The rest is lifetime handling, and it outweighs the query so heavily that the one subtle point in the columns request, the swapped argument order, sits buried in the middle of it.

Nothing leaks today, so this is not a bug fix. The weakness is that the guarantee in the file's opening comment, that a failed open, a failed query or a cancellation still releases the connection, holds only because three copies happen to agree. Someone who adjusts how the connection is opened has to do it three times, and a missed copy would show up only as one request behaving differently from its neighbours. The copies also carry a test for a null connection in finally, which can never be false, because the variable is assigned from a constructor call before the try begins.

I want one private generic method that owns the lifetime, WithOpenConnectionAsync. It takes a delegate from an open SqlConnection to a Task of the result, plus the token for the open. Each override then passes a lambda containing its SqlServerUtils call. The delegate does not need the token as a parameter, since each lambda captures the ct its method already received. Func comes from System, which the file already imports.

The obvious smaller step is to switch each method to await using and stop there. That shortens the bodies but leaves create, open and dispose written three times, so the guarantee is still spread out. A helper that merely returns an open connection is another option, but then a failed open has to be cleaned up inside the helper while the normal release stays with every caller, which splits ownership in two. Passing the query in keeps the whole lifetime in one scope. Sharing a connection between calls is out of the question here, because the opening comment says every call pays for a fresh one and I am keeping that.

Inside the helper, await using does the work of the finally block: the connection is disposed asynchronously when the scope ends, whether by return or by exception. The detail that matters is that the helper awaits the query before returning. If it handed back the delegate's task directly, the scope would end while the catalog query was still running and the connection would be disposed underneath it. So the last statement has to be a return of an awaited call.

Take GetColumnsAsync with tableName "Orders" and schemaName "sales". Today it opens a connection and calls GetColumnDefinitionsAsync with the connection, "sales", "Orders" and the token, then disposes. Afterwards the lambda makes the same call with the same order, and the helper disposes once the list has arrived. Both strings have the same type, so the compiler would not catch a swap. That is why the comment about the order stays beside the call. I reword it to name SqlServerUtils, because "the helper" would now be ambiguous.

Now take GetSchemasAsync with a token that is already cancelled. Under the present code OpenAsync ends in cancellation, the SqlServerUtils call is never reached, and finally disposes the connection. Under the new code OpenAsync ends the same way inside the helper, the delegate is never invoked, and leaving the scope disposes the connection. The caller sees the same cancellation. A connection string the constructor rejects still surfaces through the returned task, since construction still happens inside an async method. If a query and the disposal both throw, the disposal's exception wins, as it does with a finally block.

The overrides keep their signatures and stay async, awaiting the helper. Returning the helper's task directly would save a state machine, but that is negligible next to opening a connection, and awaiting keeps each public method in the stack trace when a query fails. The lambdas rely on the SqlServerUtils methods returning Task of the matching list type, which is probably so given that they are awaited today; the build will confirm it. The opening comment also has to change, as it describes a finally block that no longer exists.

Tests should pin behaviour rather than the helper itself. Against a real server, a table in a schema other than dbo should return its columns, which would expose swapped arguments. A cancelled token should yield a cancellation from all three requests. Repeating a failing query more times than a deliberately small connection pool allows should keep producing the query's own error and not a pool timeout, which shows that connections are released on the failure path.

@@ -1,7 +1,7 @@
 /*
  * Answers metadata requests for a SQL Server source. Each method opens its own SqlConnection from
- * ConnectionString and hands the open connection to SqlServerUtils for the catalog query. It
- * disposes the connection in finally, so a failed open, a failed query or a cancellation still
+ * ConnectionString and hands the open connection to SqlServerUtils for the catalog query. All go
+ * through WithOpenConnectionAsync, so a failed open, a failed query or a cancellation still
  * releases it. Nothing is cached, so every call pays for a fresh connection.
  */
 using System;
@@ -26,58 +26,32 @@
         SupportsCustomQueries = true;
     }
 
+    // Runs the query on a newly opened connection. The query is awaited here, so the connection is
+    // disposed only after it has finished, failed or been cancelled.
+    private async Task<T> WithOpenConnectionAsync<T>(Func<SqlConnection, Task<T>> query, CancellationToken ct)
+    {
+        await using var conn = new SqlConnection( ConnectionString );
+        await conn.OpenAsync( ct );
+        return await query( conn );
+    }
+
     public override async Task<List<ColumnDefinition>> GetColumnsAsync(string tableName,
                                                                     string schemaName,
                                                                     CancellationToken ct = default)
     {
-        var conn = new SqlConnection( ConnectionString );
-        try
-        {
-            await conn.OpenAsync( ct );
-            // The helper takes the schema before the table, the reverse of this method's parameter
-            // order.
-            return await SqlServerUtils.GetColumnDefinitionsAsync( conn, schemaName, tableName, ct );
-        }
-        finally
-        {
-            if ( conn != null )
-            {
-                await conn.DisposeAsync();
-            }
-        }
+        // SqlServerUtils takes the schema before the table, the reverse of this method's parameter
+        // order.
+        return await WithOpenConnectionAsync(
+            conn => SqlServerUtils.GetColumnDefinitionsAsync( conn, schemaName, tableName, ct ), ct );
     }
 
     public override async Task<List<string>> GetObjectsAsync(string schemaName, CancellationToken ct = default)
     {
-        var conn = new SqlConnection( ConnectionString );
-        try
-        {
-            await conn.OpenAsync( ct );
-            return await SqlServerUtils.GetObjectsAsync( conn, schemaName, ct );
-        }
-        finally
-        {
-            if ( conn != null )
-            {
-                await conn.DisposeAsync();
-            }
-        }
+        return await WithOpenConnectionAsync( conn => SqlServerUtils.GetObjectsAsync( conn, schemaName, ct ), ct );
     }
 
     public override async Task<List<string>> GetSchemasAsync(CancellationToken ct = default)
     {
-        var conn = new SqlConnection( ConnectionString );
-        try
-        {
-            await conn.OpenAsync( ct );
-            return await SqlServerUtils.GetSchemasAsync( conn, ct );
-        }
-        finally
-        {
-            if ( conn != null )
-            {
-                await conn.DisposeAsync();
-            }
-        }
+        return await WithOpenConnectionAsync( conn => SqlServerUtils.GetSchemasAsync( conn, ct ), ct );
     }
 }
